The tests for the SQL builders spell out the same steps by hand. Each update is built, pointed at the sites table and executed in full inside the test, and the delete is too. Rows that come back are checked column by column in one place and by a single column elsewhere. That hides the values each test is about, and an update that reached the wrong row as well could go unnoticed. Please remove the repetition so that each test shows only what is particular to it. No existing check may be lost, and every row the tests read back should be compared on id, name and quantity.

The tests mix two kinds of lines. Some say what a case is about, such as setting site_name to Central where site_id is 1. Others are the ceremony every builder needs: create it, name the sites table, execute it on the connection with a null transaction. For updates that ceremony stands in both the committed-transaction test and the culture test, with only the column and the criterion differing.

The checks have a similar problem with a worse effect. After the first select the test compares site_id, site_name and qty, but after the update it looks only at site_name, and after the delete only at the row count and site_id. The culture test reads only qty. Each place picks its own subset, presumably because writing all three comparisons every time is tedious.

The gap this leaves is concrete. Suppose the update builder dropped its where criterion, so that setting Central hit every row. Under the present lines, row 0 is site 1 and its name is Central, so that assertion passes. The delete then removes site 1, one row is left, its site_id is 2, and those assertions pass as well. The test stays green although site 2 has been renamed.

With all three columns compared after the delete, the same fault shows up. The remaining row is expected to be site 2 with the name North and a qty of 2.5. Under the faulty update its name would be Central, so the comparison of names fails. With a correct builder the name is North and the test passes. So removing the repetition and closing this hole are really one piece of work: once a full comparison costs one line, there is no reason to write a partial one.

I want an Update helper next to Insert and SelectSites. The awkward part is its signature. One test sets a string and filters on an int, and the other sets a decimal and filters on a decimal. A helper taking object parameters would look simple, but AddColumnValue and AddWhereCriteria probably have separate overloads per type, and I would have to check whether object is accepted at all. Even if it compiled, it could send the decimals down a different path from the one the culture test is meant to exercise.

So Update takes an Action of WtSqlUpdate. It creates the builder, sets the table name, lets the caller add columns and criteria, and executes with null as the transaction, just as both tests do now. Inside the lambda the calls are the same as today, with literals of the same types, so the compiler picks the same overloads. The price is a using directive for System, which the file's imports do not yet have at the top.

I considered two narrow helpers instead, one that renames a site and one that changes a quantity. They would keep the types, but each would repeat the creation, the table name and the execution, which is exactly the duplication I am trying to remove. They would also hide the qty criterion of 2.5, and that criterion is the point of the culture test, so it should stay visible there.

The delete appears only once, so a helper for it saves less. I still give it one, DeleteSite, taking a site_id. With the other statements wrapped, four lines of builder setup in the middle of the test would be the odd ones out, and the step reads best as a single call. Its only criterion is an int on site_id, so a plain parameter is enough and no delegate is needed.

For the checks I add AssertFirstSite, which takes the results and the expected id, name and quantity. It always reads row 0, because every value the tests read back comes from row 0. A row parameter would be an argument with the same value at every call. The row count stays out of the helper: the tests that care about it assert it themselves, and the check after the update does not state a count today.

I keep both of the row count assertions of 1 in the committed-transaction test. They matter separately: the first shows that the maximum of one row is respected, the second that the delete took exactly one of the rows. Folding them into the helper would either force a count on the select after the update or need a flag, and neither makes the test clearer.

The new comparisons ask for slightly more than before, so I check that each is justified. After the update, site 1 should still have id 1 and qty 2.5, since only site_name is set, and 2.5 is what the first select already expects for it. After the delete, site 2 should have its inserted name and quantity; Insert takes no quantity from its caller, so the same 2.5 applies to both rows. In the culture test the row is inserted as 1 and Main, and the update touches only qty, so the expected values are 1, Main and 3.5.

The culture test keeps its meaning. If 2.5 went into the criterion as 2,5, the update would fail or miss the row, and a row still at 2.5 would not equal 3.5. If it goes in with a point, the row is matched and 3.5 comes back. That holds under the present lines and the new ones, because the lambda runs at once, on the same thread, while the de-DE culture is still in force. The comment explaining this belongs beside the criterion, so it moves into the lambda with it.

The comment at the top of the file needs care too. It names Insert and SelectSites as the wrappers and says the tests run them inside a committed transaction, a rolled-back one or none. With more wrappers that is no longer accurate: only Insert is handed a transaction, while the update, delete and select helpers all pass null. I word it that way and mention AssertFirstSite, so that a reader knows where the column comparisons are.

What the tests should pin down afterwards is everything they pin down now, plus two facts: an update leaves the columns it does not set alone, and an update with a criterion leaves other rows alone. A good way to confirm the second is to take the site_id criterion out of the lambda temporarily and see the check after the delete fail on the name.

@@ -1,10 +1,12 @@
 /*
  * Checks the WtSqlInsert, WtSqlSelect, WtSqlUpdate and WtSqlDelete builders against a fresh
  * database. OpenDatabase creates a temporary file with a sites table through Mono.Data.Sqlite and
- * opens that same file as a SqlCeConnection. Insert and SelectSites wrap the builders, and the
- * tests run them inside a committed transaction, a rolled-back one, or none. The last test runs
- * under a culture that writes decimals with a comma.
+ * opens that same file as a SqlCeConnection. Insert, Update, DeleteSite and SelectSites wrap the
+ * builders. The tests run Insert inside a committed transaction, a rolled-back one, or none; the
+ * other three always run without one. AssertFirstSite compares all columns of the first row that
+ * a select returns. The last test runs under a culture that writes decimals with a comma.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -48,6 +50,29 @@
             insert.ExecuteSql(cn, trans);
         }
 
+        /// <summary>
+        /// Runs one update of sites outside a transaction. The caller adds the columns and the
+        /// criteria itself, so every value reaches the builder with its own type.
+        /// </summary>
+        static void Update(SqlCeConnection cn, Action<WtSqlUpdate> fill)
+        {
+            WtSqlUpdate update = new WtSqlUpdate();
+            update.SetTableName("sites");
+            fill(update);
+            update.ExecuteSql(cn, null);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given site_id outside a transaction.
+        /// </summary>
+        static void DeleteSite(SqlCeConnection cn, int nId)
+        {
+            WtSqlDelete delete = new WtSqlDelete();
+            delete.SetTableName("sites");
+            delete.AddWhereCriteria("site_id", "=", nId);
+            delete.ExecuteSql(cn, null);
+        }
+
         static WtSqlResults SelectSites(SqlCeConnection cn, int nMaxRows)
         {
             WtSqlSelect select = new WtSqlSelect();
@@ -60,6 +85,17 @@
             // row, and after the delete one row still comes back with 0.
             select.MaxRows = nMaxRows;
             return select.ExecuteSql(cn, null);
+        }
+
+        /// <summary>
+        /// Compares every column of row 0. The number of rows is left to the test, because not
+        /// every test expects exactly one.
+        /// </summary>
+        static void AssertFirstSite(WtSqlResults results, int nId, string sName, decimal dQty)
+        {
+            Assert.Equal(nId, results.GetValueAsInt("site_id", 0));
+            Assert.Equal(sName, results.GetValueAsString("site_name", 0));
+            Assert.Equal(dQty, results.GetValueAsDecimal("qty", 0));
         }
 
         [Fact]
@@ -76,25 +112,23 @@
                 // 2.5.
                 WtSqlResults results = SelectSites(cn, 1);
                 Assert.Equal(1, results.RowCount);
-                Assert.Equal(1, results.GetValueAsInt("site_id", 0));
-                Assert.Equal("Main", results.GetValueAsString("site_name", 0));
-                Assert.Equal(2.5m, results.GetValueAsDecimal("qty", 0));
+                AssertFirstSite(results, 1, "Main", 2.5m);
 
-                WtSqlUpdate update = new WtSqlUpdate();
-                update.SetTableName("sites");
-                update.AddColumnValue("site_name", "Central");
-                update.AddWhereCriteria("site_id", "=", 1);
-                update.ExecuteSql(cn, null);
-                // Row 0 is site 1 because SelectSites orders by site_id.
-                Assert.Equal("Central", SelectSites(cn, 0).GetValueAsString("site_name", 0));
+                Update(cn, update =>
+                {
+                    update.AddColumnValue("site_name", "Central");
+                    update.AddWhereCriteria("site_id", "=", 1);
+                });
+                // Row 0 is site 1 because SelectSites orders by site_id. Only its name was set, so
+                // its qty is still 2.5.
+                AssertFirstSite(SelectSites(cn, 0), 1, "Central", 2.5m);
 
-                WtSqlDelete delete = new WtSqlDelete();
-                delete.SetTableName("sites");
-                delete.AddWhereCriteria("site_id", "=", 1);
-                delete.ExecuteSql(cn, null);
+                DeleteSite(cn, 1);
                 results = SelectSites(cn, 0);
                 Assert.Equal(1, results.RowCount);
-                Assert.Equal(2, results.GetValueAsInt("site_id", 0));
+                // Site 2 still has the name it was inserted with, so the update above did not
+                // reach beyond site 1.
+                AssertFirstSite(results, 2, "North", 2.5m);
             }
         }
 
@@ -121,16 +155,16 @@
                 {
                     Insert(cn, null, 1, "Main");
 
-                    WtSqlUpdate update = new WtSqlUpdate();
-                    update.SetTableName("sites");
-                    update.AddColumnValue("qty", 3.5m);
-                    // The update changes the row only if this 2.5 criterion matches the stored
-                    // qty. Reading back 3.5 therefore shows both numbers reached the database
-                    // correctly under de-DE, where 2.5 formats as 2,5.
-                    update.AddWhereCriteria("qty", "=", 2.5m);
-                    update.ExecuteSql(cn, null);
+                    Update(cn, update =>
+                    {
+                        update.AddColumnValue("qty", 3.5m);
+                        // The update changes the row only if this 2.5 criterion matches the stored
+                        // qty. Reading back 3.5 therefore shows both numbers reached the database
+                        // correctly under de-DE, where 2.5 formats as 2,5.
+                        update.AddWhereCriteria("qty", "=", 2.5m);
+                    });
 
-                    Assert.Equal(3.5m, SelectSites(cn, 0).GetValueAsDecimal("qty", 0));
+                    AssertFirstSite(SelectSites(cn, 0), 1, "Main", 3.5m);
                 }
             }
             finally
